The cookie test says that a request without a function name gets a fresh unique id, but it only checks that the id is a GUID. A fixed or reused id would pass unnoticed. The test should fail when two such requests carry the same id.

The test invokes GetAuthAppCookie once with null and checks that the device_id equals deviceId and that the uniq_id passes Guid.TryParse. The comment above those checks promises a fresh id for a request without a function name, yet one cookie cannot show freshness. Only a second cookie from the same method can, so the claim in the comment is currently untested.

Suppose GetAuthAppCookie put 11111111-1111-1111-1111-111111111111 into every cookie built without a function name. Under the present lines that value parses as a GUID and the test passes. With a second null invocation and Assert.NotEqual on the two uniq_id values, the two equal strings make the test fail. If each call produces its own GUID, the strings differ and the test passes, which is probably what the method already does, so I expect no change to ContentManagerApi.

A second null request would mean writing the invoke, Base64, UTF-8 and JSON.NET chain a third time. I prefer to move that chain into a small private helper, ReadCookie, which takes the MethodInfo and the function name and returns the parsed JObject. The comment describing the cookie layout moves there with it. The helper wraps the name in a one-element object array, so a null name still reaches the method as its single argument, exactly as the inline call passes it today. I keep the comparison in this test instead of starting a separate one, because the MethodInfo lookup and the comment stating the promise are already here.

The existing checks on deviceId and on the GUID format stay, since inequality alone would accept two different strings that are not GUIDs. Comparing the ids as strings is enough: a repeated id would be written the same way both times. No delay is needed between the two calls, because a unique id should differ even when both requests fall within the same second.

@@ -46,11 +46,7 @@
             // GetAuthAppCookie is non-public and static, so it is found and invoked through
             // reflection with the function name.
             MethodInfo getCookie = typeof(ContentManagerApi).GetMethod("GetAuthAppCookie", BindingFlags.NonPublic | BindingFlags.Static);
-            string cookie = (string)getCookie.Invoke(null, new object[] { "get_packet_list" });
-
-            // The cookie is base64 of a UTF-8 JSON object with device_id, time_stamp, uniq_id and
-            // sig.
-            JObject content = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(cookie)));
+            JObject content = ReadCookie(getCookie, "get_packet_list");
             string deviceId = (string)content["device_id"];
             string timeStamp = (string)content["time_stamp"];
             Assert.Equal("get_packet_list", (string)content["uniq_id"]);
@@ -67,10 +63,21 @@
             }
 
             // The same device signs every request; a request without a function name gets a fresh unique id.
-            JObject other = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)getCookie.Invoke(null, new object[] { null }))));
+            JObject other = ReadCookie(getCookie, null);
             // A null function name still signs with the same device id.
             Assert.Equal(deviceId, (string)other["device_id"]);
             Assert.True(Guid.TryParse((string)other["uniq_id"], out _));
+            // The unique id belongs to one request only, so the next request carries another one.
+            JObject next = ReadCookie(getCookie, null);
+            Assert.NotEqual((string)other["uniq_id"], (string)next["uniq_id"]);
+        }
+
+        // Invokes GetAuthAppCookie with the function name and decodes the cookie, which is base64
+        // of a UTF-8 JSON object with device_id, time_stamp, uniq_id and sig.
+        private static JObject ReadCookie(MethodInfo getCookie, string function)
+        {
+            string cookie = (string)getCookie.Invoke(null, new object[] { function });
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(cookie)));
         }
     }
 }
